Tidy up the CaseParties copy action. The same projection from the configured Copy entries to their party type names is spelled out again in each method that needs it, and `Execute` decides about errors twice: once inside a compound condition with nested casts, and once more at the end. That makes it harder than it should be to see when parties are stored and when the action fails. The names should be derived in one place and `Execute` should read straight through, with every result, message, log entry and order exactly as today.

The action works from `PartyTypes`, a list of Copy entries, but none of its loops wants the entries themselves. Each wants the party type string, so `PartyTypes.Select(t => t.PartyType)` appears in the check for undefined types, in the loop that logs and returns messages, and in the loop that filters parties. The test for repeated types reaches for the same string in its own way, by grouping the entries on `PartyType`. That is one small fact about the data written four times.

`Execute` has the other awkwardness. After `GetParties` returns, it tests that the list is not null, that it has elements and that `errorMessages` is empty, all in one condition. Inside that sit an `as` cast to the dossier environment, a null test, an else block, a second `as` cast and another null test. Only after all this does it ask whether there are errors and return the failure. The locals holding the cast results are called `isDossierContext` and `isCaseContext`, which read like booleans although they are environments.

For the names I want one private property, `PartyTypeNames`, that projects `PartyTypes` on each read. I do not want to compute it once and keep it, because `PartyTypes` has a public setter and is filled after construction: by XML deserialization, and also by `ItemAction`, which builds the action with an object initializer. A stored copy could be taken too early. Keeping the property private also matters, since XmlSerializer looks only at public members, so the shape of the task guide XML is untouched. `PartyTypes` itself keeps its name, type and XML element.

For `Execute`, the simplest order is to settle errors first. If `errorMessages` has any entry, the method returns the failure at once, and the storing step below no longer has to mention errors. This is equivalent because today a non-empty error list already prevents the assignment and always ends in the same failure result. The two casts become `is` patterns with names that say what they hold, dossier first and then case. I considered a common base property for `CaseParties` on the environment, but that reaches into types outside this class and is a larger step than this cleanup deserves.

Take a load that fails with the message "timeout". Today `copiedParties` is null and `errorMessages` holds one string, so the big condition is false, nothing is stored, and the later test returns `Success = false` with that string. With the new order the first test returns the same result immediately. Now take two parties, no errors and a dossier environment. Today the condition holds, the first cast succeeds and the list is assigned before success is returned; afterwards the first test falls through, the dossier pattern matches, and the same list is assigned with the same success.

The quieter cases need care. A null or empty list without any error still reports success and leaves the environment alone, so I keep both the null test and the count test instead of assuming that null always comes with a message. An environment that is neither kind still gets nothing assigned and still yields success. For configured types A, B, A, the loops still see three names in that order, and the grouping still finds A as the only repeat. Blank and null names are still excluded from the repeat test by `IsNullOrWhiteSpace`.

Nothing changes for callers. `CaseDefinition` calls `GetParties` with a ref list and also calls `Check`; both signatures stay as they are, and so does `Execute`. The comments in `Execute` have to move with the logic, because the remark about a null or empty result now follows the error return and can state plainly that the action reports success there.

A test should pin the outcomes of `Execute`: a loading error gives failure with the message and leaves the environment's parties alone, an empty list gives success and leaves them alone, and a filled list lands on a dossier environment and on a case environment. For the names, a check over A, B, A should give exactly one repeat error for A, and `GetAndLogErrorMsgs` should return three messages in configured order.

@@ -325,11 +325,18 @@
 
         [XmlElement("Copy")]
         public List<CasePartiesActionCopyDefinition> PartyTypes { get; set; }
+
+        /// <summary>
+        /// The party type names of the Copy elements in their configured order, repeats included.
+        /// It is derived from PartyTypes on each read, so it follows later assignments.
+        /// </summary>
+        private IEnumerable<string> PartyTypeNames => PartyTypes.Select(t => t.PartyType);
+
         public override void Check(CheckArgs args, string taskTitle, string hereItIs, bool isDossierContext)
         {
 
             //We check for missing or wrong party types
-            foreach (var pType in PartyTypes.Select(t => t.PartyType))
+            foreach (var pType in PartyTypeNames)
             {
                 // Every listed occurrence is looked up, so an undefined type listed twice is
                 // reported twice.
@@ -340,7 +347,7 @@
             }
             //do not allow the same party type to be declared more than once since it would result in double copying. 
 
-            var doubleDeclaredPartyTypes = PartyTypes.GroupBy(t => t.PartyType).Where(g => g.Count() > 1 && !string.IsNullOrWhiteSpace(g.Key)).Select(g => g.Key);
+            var doubleDeclaredPartyTypes = PartyTypeNames.GroupBy(name => name).Where(g => g.Count() > 1 && !string.IsNullOrWhiteSpace(g.Key)).Select(g => g.Key);
             // Grouping by PartyType finds repeats while skipping blank and null keys; for the list
             // A, B, A one error is raised, for A.
             foreach (var faultyPartyType in doubleDeclaredPartyTypes)
@@ -362,31 +369,22 @@
             // GetParties adds to errorMessages through ref instead of throwing.
             var copiedParties = GetParties(caseNodeId,ref errorMessages);
 
-            // A null or empty result leaves the environment's parties as they were, yet the action
-            // can still report success.
-            if(copiedParties != null && copiedParties.Count >0 && errorMessages.Count == 0)
+            // Any error collected while loading parties makes the result a failure carrying those
+            // messages, and the environment is left as it was.
+            if (errorMessages.Count > 0)
+                return new ScriptActionResult{ Success = false, ErrorMsgs = errorMessages };
+
+            // A null or empty result also leaves the environment's parties as they were, but the
+            // action then reports success.
+            if (copiedParties != null && copiedParties.Count > 0)
             {
                 // The dossier environment is tried first; an environment of neither type gets
                 // nothing assigned.
-                var isDossierContext = environment as DossierScriptActionEnvironment;
-                if (isDossierContext != null)
-                {
-                    isDossierContext.CaseParties = copiedParties;
-                }
-                else
-                {
-                    var isCaseContext = environment as CaseScriptActionEnvironment;
-                    if (isCaseContext is not null)
-                    {
-                        isCaseContext.CaseParties = copiedParties;
-                    }
-                }
-            }
-
-            // Any error collected while loading parties makes the result a failure carrying those
-            // messages.
-            if (errorMessages.Count > 0)
-                return new ScriptActionResult{ Success = false, ErrorMsgs = errorMessages };
+                if (environment is DossierScriptActionEnvironment dossierEnvironment)
+                    dossierEnvironment.CaseParties = copiedParties;
+                else if (environment is CaseScriptActionEnvironment caseEnvironment)
+                    caseEnvironment.CaseParties = copiedParties;
+            }
 
             return new ScriptActionResult { Success = true, ErrorMsgs = new List<string>() };
         }
@@ -400,7 +398,7 @@
             var result = new List<string>();
             var msg = "Copy parties with type '{0}'.";
 
-            foreach (var pType in PartyTypes.Select(t => t.PartyType))
+            foreach (var pType in PartyTypeNames)
             {
                 Logger.WarnFormat(msg, pType);
                 result.Add(_(msg, new object[] { pType }));
@@ -433,7 +431,7 @@
 
             var resultList = new List<EsdhParty>();
             //filter out the parties that we don't want
-            foreach (var pType in PartyTypes.Select(t => t.PartyType))
+            foreach (var pType in PartyTypeNames)
             {
                 // Undefined types are skipped here without an error; Check is where they are
                 // reported.
